A building's badge can end up showing the wrong selection state. If a building is selected with no notification, only the dot shows. When a notification then arrives (paused, construction, resource, full or worker), the dot fades out but the frame never fades in, so the selected building loses its highlight. Quick show/hide/select sequences also start several scale and fade animations on the same badge that keep running against each other. The badge should always settle on the state implied by "has a notification" and "is selected", whatever order the calls come in.

The badge has two pieces of state, `isShowingNotification` and `isSelected`, and three animated visuals that should follow from them: the frame's alpha, the dot's alpha and the indicator's scale. Today each public method pushes its own partial set of tweens. Every notification method (`ShowResource`, `ShowConstruction`, `ShowPause`, `ShowResourcesFull`, `ShowWorker`) fades the dot to .01 and scales the indicator to .5, but never touches the frame. `Hide` either collapses the indicator or, when selected, fades the frame out and the dot in. `OnSelect` and `OnDeselect` each have their own branches.

The gap is in the notification methods. `OnSelect` already says what the selected-with-notification look is: frame at 1, dot at .01, so the dot does not cover the icon. That look is only produced if the notification exists before selection. Take a selected building with no notification: the dot is at 1, the frame at .01 and the indicator at .5. A call to `ShowConstruction(0.4f)` then fades the dot to .01, leaves the frame at .01 and keeps the scale at .5. The hammer icon appears, but nothing marks the building as selected. Reversing the order of the same two calls gives the correct frame. The end state depends on call order, which is the bug.

The second weakness is that no method stops what an earlier call started. Every fade and scale on the frame, dot and indicator is fire-and-forget with a 0.3s duration. Suppose the building is selected without a notification and gets deselected. `OnDeselect` starts scaling the indicator to 0.001. In the same frame, `ShowPause` starts scaling it to .5. Both tweens own the same transform's scale, both last 0.3s, and both finish on the same tick. The final scale then probably depends on DOTween's internal update order, not on which call was meant to win. The same applies to the dot and frame fades when select, deselect and hide land close together.

I want one place that turns the two flags into the three visuals and is called after every change to either flag. It first kills any running tweens on `frame`, `dot` and `indicator` with DOTween's `DOKill`, then starts fresh ones. With a notification, the frame goes to 1 if selected and .01 otherwise, and the dot goes to .01. Without one, the frame goes to .01 and the dot goes to 1 if selected and .01 otherwise. The indicator goes to .5 when either flag is set and to 0.001 otherwise. That is the rule the class summary already states: the indicator collapses only when the building neither shows a notification nor is selected.

The code suggests two other routes. One is to add a frame fade to each of the five notification methods. That fixes the first bug but copies the selection logic into five more places, and it does nothing about competing tweens. The other is to use the `tween` field, which `OnSelect` completes and kills. It is never assigned anywhere in the class, and a single field cannot track three separate targets. Killing by target covers all three without bookkeeping. So the helper is the smaller and more complete fix. I leave the `tween` handling in `OnSelect` as it is, limited to the notification case as before, because removing it is not part of this task.

`DOKill` only affects tweens on the component it is called on. The worker pop runs on `workerIcon.transform`, which is a different target from `indicator`, so `ShowWorker`'s pop-and-settle chain keeps working and still ends at scale 1. The icon and fill toggles in each notification method stay exactly as they are. Only the trailing tween lines become "set the flag, then refresh".

I also check that the existing sequences keep their results. Selecting with a notification still gives frame 1, dot .01, scale .5. Selecting without one still gives frame .01, dot 1, scale .5. Deselecting without a notification still fades both images to .01 and collapses to 0.001. Deselecting with a notification still fades both images to .01. It now also re-issues a scale to .5, but the indicator was already there. `Hide` while selected still fades the frame out and the dot in, and the indicator stays at .5. That keeps the comment above it true.

A few states change, and callers can notice them. `Hide` while not selected now also fades the dot and frame to .01 instead of only collapsing. A notification method on an unselected building now also fades the frame to .01. In both cases the badge is collapsing or showing just an icon, so faded images are what it should end on anyway. One consequence is that `Activate`, which always ends in `ShowPause` or `Hide`, now also fades the frame out. The frame's initial alpha is probably whatever the prefab gave it, and it no longer lingers until the first select.

The SetUpdate(true) comment sits above the dot fade in `ShowResource`. That fade moves into the helper, so the comment moves with it. The rest of the tweens keep using `SetUpdate(true)`, so the badge still animates while `Time.timeScale` is 0. That matters because `ShowPause` is exactly the case where the game may be paused.

For the worked example above, the new code runs as follows. The building is selected with no notification, so the frame is at .01, the dot at 1 and the scale at .5. After `ShowConstruction(0.4f)`, the helper kills the three targets' tweens and fades the frame to 1 and the dot to .01, keeping the scale at .5. The badge now looks the same as when the notification comes first. For the deselect-then-pause case, the collapse tween that `OnDeselect` started is killed when `ShowPause` refreshes, so only the tween to .5 runs and the badge ends open.

A test should check the end state after tweens complete, for example by calling `DOTween.CompleteAll` between steps. It should cover both orders of select and each notification method and assert the frame and dot alphas. It should run deselect then show, and show then hide, in the same frame, and assert the indicator's final scale. It should also confirm that the worker icon still ends at scale 1 after `ShowWorker` even when a refresh happens during its pop.

@@ -51,12 +51,9 @@
         hammerFill.gameObject.SetActive(false);
         resourceFill.gameObject.SetActive(true);
         resourceFill.fillAmount = percent;
-        // SetUpdate(true) runs the tween on unscaled time, so the badge still animates while
-        // Time.timeScale is 0.
-        dot.DOFade(.01f, .3f).SetUpdate(true);
 
         isShowingNotification = true;
-        indicator.DOScale(.5f, .3f).SetUpdate(true);
+        RefreshIndicator();
     }
 
     public void ShowConstruction(float percent)
@@ -69,10 +66,9 @@
         hammerFill.gameObject.SetActive(true);
         resourceFill.gameObject.SetActive(false);
         hammerFill.fillAmount = percent;
-        dot.DOFade(.01f, .3f).SetUpdate(true);
 
         isShowingNotification = true;
-        indicator.DOScale(.5f, .3f).SetUpdate(true);
+        RefreshIndicator();
     }
 
     public void ShowPause()
@@ -86,8 +82,7 @@
         hammerFill.gameObject.SetActive(false);
         resourceFill.gameObject.SetActive(false);
         isShowingNotification = true;
-        dot.DOFade(.01f, .3f).SetUpdate(true);
-        indicator.DOScale(.5f, .3f).SetUpdate(true);
+        RefreshIndicator();
     }
 
     public void ShowResourcesFull()
@@ -99,10 +94,9 @@
         resourceIcon.gameObject.SetActive(false);
         hammerFill.gameObject.SetActive(false);
         resourceFill.gameObject.SetActive(false);
-        dot.DOFade(.01f, .3f).SetUpdate(true);
 
         isShowingNotification = true;
-        indicator.DOScale(.5f, .3f).SetUpdate(true);
+        RefreshIndicator();
     }
 
     public void ShowWorker()
@@ -117,10 +111,9 @@
         // Pops to 1.5 over 0.3s, then settles back to 1 over 0.1s, so the icon always ends at
         // scale 1.
         workerIcon.transform.DOScale(1.5f, .3f).SetEase(Ease.InOutSine).SetUpdate(true).OnComplete(()=> { workerIcon.transform.DOScale(1f, .1f).SetUpdate(true); });
-        dot.DOFade(.01f, .3f).SetUpdate(true);
 
         isShowingNotification = true;
-        indicator.DOScale(.5f, .3f).SetUpdate(true);
+        RefreshIndicator();
     }
 
     public void Hide()
@@ -135,7 +128,7 @@
         resourceFill.gameObject.SetActive(false);
         // While selected, the indicator stays open and falls back to the selection dot instead of
         // collapsing.
-        if (!isSelected) { indicator.DOScale(0.001f, .3f).SetUpdate(true); } else { frame.DOFade(.01f, .3f).SetUpdate(true); dot.DOFade(1f,.3f).SetUpdate(true); }
+        RefreshIndicator();
         
     }
 
@@ -149,35 +142,42 @@
     public void OnSelect()
     {
         isSelected = true;
-        // With a notification up, selection shows the frame and hides the dot so it doesn't cover
-        // the icon.
-        if (isShowingNotification)
+        if (isShowingNotification && tween != null)
         {
-            frame.DOFade(1, .3f).SetUpdate(true);
-            dot.DOFade(.01f, .3f).SetUpdate(true);
-            if (tween != null)
-            {
-                tween.Complete();
-                tween.Kill();
-            }
+            tween.Complete();
+            tween.Kill();
         }
-        else
-        {
-            frame.DOFade(.01f, .3f).SetUpdate(true);
-            dot.DOFade(1, .3f).SetUpdate(true);
-        }
-        indicator.DOScale(.5f, .3f).SetUpdate(true);
+        RefreshIndicator();
     }
 
     public void OnDeselect()
     {
         isSelected = false;
-        frame.DOFade(.01f, .3f).SetUpdate(true);
-        dot.DOFade(.01f, .3f).SetUpdate(true);
-        // A visible notification keeps the indicator open after deselection.
-        if (!isShowingNotification)
+        RefreshIndicator();
+    }
+
+    // Frame, dot and indicator are always driven from both flags together, so the end state does
+    // not depend on which call came last. Running tweens on them are killed first so an older fade
+    // or scale cannot keep playing against the new one. SetUpdate(true) runs the tweens on
+    // unscaled time, so the badge still animates while Time.timeScale is 0.
+    void RefreshIndicator()
+    {
+        frame.DOKill();
+        dot.DOKill();
+        indicator.DOKill();
+        if (isShowingNotification)
         {
-            indicator.DOScale(0.001f, .3f).SetUpdate(true);
+            // With a notification up, selection shows the frame and hides the dot so it doesn't
+            // cover the icon.
+            frame.DOFade(isSelected ? 1f : .01f, .3f).SetUpdate(true);
+            dot.DOFade(.01f, .3f).SetUpdate(true);
         }
+        else
+        {
+            frame.DOFade(.01f, .3f).SetUpdate(true);
+            dot.DOFade(isSelected ? 1f : .01f, .3f).SetUpdate(true);
+        }
+        // The indicator only collapses when there is neither a notification nor a selection.
+        indicator.DOScale(isShowingNotification || isSelected ? .5f : 0.001f, .3f).SetUpdate(true);
     }
 }
